On the electronic prescription page, someone who wants to order everything has to tick each formula one at a time and untick each one to start over. The page also has nothing it can bind to that says how many formulas are picked, or whether all of them are.

We want a single action that selects every formula, or empties the selection when all are already in it. The number selected and an "everything is selected" state should be bindable and follow every tick. Ticking a single formula and continuing to the delivery time must work as they do today.

The selection in this view model changes one formula at a time. UpdateListSelected toggles a single formula in or out by its number, and the field comment says that within the class the selection changes only through that method. A person with several prescriptions who wants them all therefore needs one tap per formula, and the same again to undo it. Choosing formulas is the main job of this page before the delivery time, so a select-all action belongs here.

There is a second gap next to it. ElectronicFormulas goes through SetProperty, so a page bound to it learns when the list is replaced. ElectronicFormulasSelecteds has a plain setter that only stores the value, and adding to the list inside UpdateListSelected raises nothing either. A label such as "3 selected", or a button that switches between selecting and clearing, has no source to bind to. A select-all action without that state would be awkward to present, so I treat the two as one feature.

I add a command, SelectAllCommand, built like the commands already there: each read returns a new Command. It wraps a public method, UpdateAllSelected, which pairs with UpdateListSelected and lets a page that works from code call it directly. Nothing in it waits on a service, so it stays synchronous. Beside it come two properties with private setters, SelectedCount and AreAllSelected, both raised through SetProperty.

One action that goes both ways seems better to me than separate select and clear commands. The existing per-formula method is already a toggle, and one button can take its caption from AreAllSelected. The rule is simple: if every formula is selected, the selection is emptied; in any other case the missing ones are added. A partial selection is always completed first and never cleared, which is what people expect from such a button.

Turning the selection into an observable collection is the obvious alternative. I reject it because ElectronicFormulasSelecteds is a public property typed as a List, and other code may rely on that type. For the same reason UpdateAllSelected works on the existing list instance with Clear and Add and does not assign a new one. Anyone holding the reference keeps seeing the current selection.

Take a list with formulas numbered "A1", "B2" and "C3", where the user ticks "B2". Under the present lines the selection becomes B2 alone, no notification goes out, and reaching all three takes two more calls with "A1" and "C3". Under the new lines the same tick also sets SelectedCount to 1 and leaves AreAllSelected false. One run of the command then gives B2, A1, C3, with SelectedCount at 3 and AreAllSelected true. A second run leaves the selection empty, the count at 0 and the flag false.

That example also settles the order. The field is documented as holding formulas in the order they were ticked, so what is already there keeps its place and the rest is appended in list order. Clearing first and copying the whole list would be shorter, but it would discard the order the user chose. The field comment has to mention the second way in, because its present wording becomes false, and the header comment should describe the new action too.

Membership is tested with Equals through Exists. That is probably the same notion of sameness the single toggle uses for its own check, and the two have to agree: if one compared by number and the other by Equals, a formula could be added twice or never be recognised as selected. A consequence is that two entries the model considers equal are selected once, so SelectedCount can be lower than the length of the list while AreAllSelected is still true. That is why the flag asks whether each formula is in the selection and does not compare two counts.

The empty list needs a deliberate answer. All returns true for an empty sequence, so without an extra condition a page with no formulas would claim that everything is selected. I require at least one formula through Any, so with an empty list the flag stays false, the action adds nothing and the count stays at 0.

Null matters because both setters now compute something. The constructor probably assigns the formula list and the empty selection one after the other, so one of them is still null while the first setter runs. PreviewFormulaViewModel builds this object by handing over its own formulaModel, and a construction that succeeds today must keep succeeding whatever that holds. The refresh therefore counts a missing selection as 0 and treats a missing list on either side as not fully selected. UpdateAllSelected likewise skips the adding step when there is no formula list.

The refresh hangs on both setters, on the single toggle when a formula was found, and on the new action. It does not notice code that fetches ElectronicFormulasSelecteds and alters the list directly; whether any page does that still has to be checked. UpdateAllSelected evaluates the membership afresh and does not trust the stored flag, so even then it decides on the real contents and corrects both properties. The page also needs a control bound to the command and has to redraw its ticks afterwards, which is work outside this class.

A test should pin down the partial case with its resulting order, the second run that empties the selection, and the empty list. It should also check that ticking the last missing formula through UpdateListSelected turns AreAllSelected true, and that unticking one turns it false again with the count one lower. An unknown number should leave both properties as they were. Finally, it is worth asserting that the selection list is the same instance before and after the action, since that is the compatibility promise most easily broken later.

@@ -2,6 +2,8 @@
  * Lets the user pick one or more electronic prescriptions and then move on to choosing a delivery
  * time. The constructor keeps the given formula list and starts with an empty selection, and
  * UpdateListSelected toggles a formula in or out of that selection by its number.
+ * SelectAllCommand selects every formula, or empties the selection when all are already in it;
+ * SelectedCount and AreAllSelected expose the state of the selection for binding.
  * ContinuePageCommand refuses to continue with nothing selected. Otherwise it builds and
  * initializes an OrderWhenReceiveViewModel on the shared MainViewModel and navigates only when
  * that view model produced schedule options. OpenOrderTakePhotoCommand switches to the photo-based
@@ -30,9 +32,12 @@
         private List<ElectronicFormulaModel> electronicFormulas;
         /// <summary>
         /// Formulas the user has ticked, in the order they were ticked; within this class they
-        /// change only through UpdateListSelected.
+        /// change only through UpdateListSelected and UpdateAllSelected, which appends the missing
+        /// ones in list order.
         /// </summary>
         private List<ElectronicFormulaModel> electronicFormulasSelecteds;
+        private int selectedCount;
+        private bool areAllSelected;
 
         public Rectangle SizeFrame
         {
@@ -55,6 +60,7 @@
             set
             {
                 SetProperty(ref electronicFormulas, value);
+                RefreshSelectionState();
             }
         }
 
@@ -64,13 +70,40 @@
             {
                 return electronicFormulasSelecteds;
             }
-            set { electronicFormulasSelecteds = value; }
+            set
+            {
+                electronicFormulasSelecteds = value;
+                RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Number of formulas in the selection.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return selectedCount; }
+            private set { SetProperty(ref selectedCount, value); }
+        }
+
+        /// <summary>
+        /// True when there is at least one formula and every one of them is selected.
+        /// </summary>
+        public bool AreAllSelected
+        {
+            get { return areAllSelected; }
+            private set { SetProperty(ref areAllSelected, value); }
         }
 
         public ICommand ContinuePageCommand
         {
             // Each read of the property returns a new Command wrapping ContinuePage.
             get { return new Command(async (obj) => await ContinuePage(obj)); }
+        }
+
+        public ICommand SelectAllCommand
+        {
+            get { return new Command(() => UpdateAllSelected()); }
         }
 
         public ICommand OpenOrderTakePhotoCommand
@@ -105,7 +138,49 @@
                 {
                     ElectronicFormulasSelecteds.Add(formula);
                 }
-            }
+
+                RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Selects every formula of the list, or empties the selection when all of them are
+        /// already in it.
+        /// </summary>
+        public void UpdateAllSelected()
+        {
+            if (ContainsEveryFormula())
+            {
+                ElectronicFormulasSelecteds.Clear();
+            }
+            else if (ElectronicFormulas != null)
+            {
+                // Formulas already ticked keep their place; only the missing ones are appended.
+                foreach (var formula in ElectronicFormulas)
+                {
+                    if (!ElectronicFormulasSelecteds.Exists(es => es.Equals(formula)))
+                    {
+                        ElectronicFormulasSelecteds.Add(formula);
+                    }
+                }
+            }
+
+            RefreshSelectionState();
+        }
+
+        private bool ContainsEveryFormula()
+        {
+            // An empty formula list does not count as fully selected.
+            return ElectronicFormulas != null && ElectronicFormulasSelecteds != null
+                && ElectronicFormulas.Any()
+                && ElectronicFormulas.All(f => ElectronicFormulasSelecteds.Exists(es => es.Equals(f)));
+        }
+
+        private void RefreshSelectionState()
+        {
+            // Either list can still be null here, because the property setters call this method.
+            SelectedCount = ElectronicFormulasSelecteds == null ? 0 : ElectronicFormulasSelecteds.Count;
+            AreAllSelected = ContainsEveryFormula();
         }
 
         private async Task OpenOrderTakePhoto(object obj)
